The range list only ever grows. Entries can be appended and read back by key range, but nothing can be taken out. A long-running producer that keeps adding, with a consumer that reads ranges, holds every pair forever. Because key lookups are linear searches, each range query also gets slower as the list grows. Callers need a way to drop everything from the front up to a key they have finished with. Removal must keep the key positions in step with the pairs, so later range reads stay correct. A key that is not found must remove nothing.

Today the class exposes Add, the GetList copy, the two GetRange overloads and the WaitTimeSpan setting. Add appends to dataList and keyList together under the writer lock. The range methods find positions with keyList.IndexOf and slice dataList. No member ever shrinks either list. One program feeds the list with counters up to the hundreds of thousands and then asks for ranges such as "500000" to "500100". In a program like that, memory only rises. The linear IndexOf, which the keyList comment already warns about, also scans an ever longer prefix.

What is missing is trimming from the head. A reader that has processed everything up to a key wants to discard that prefix, so the list holds only what has not been consumed yet. I want a method, RemoveUntil(K endKey), that removes the pairs from the first entry through the first occurrence of endKey, both ends included. It returns how many pairs it removed. The inclusive end matches GetRange(endKey), which returns dataList.GetRange(0, endIndex + 1). A caller can read a prefix with GetRange(key) and then drop exactly that prefix with RemoveUntil(key).

The code offers other shapes. One is a general removal between two keys, mirroring GetRange(startKey, endKey). That invites the same fallback rules: an unknown start means the beginning, and an unknown end means the tail. Those rules are harmless for a read but dangerous for a delete. Another is a plain clear, which does not serve the consumer that wants to keep the unread tail. Head trimming is the operation a growing log needs, and it keeps the surface small.

The one place where I deliberately depart from GetRange is the missing key. GetRange(endKey) returns the whole list when endKey is not found. If removal copied that rule, a mistyped or already-trimmed key would wipe everything. So RemoveUntil returns 0 and leaves both lists untouched when keyList.IndexOf(endKey) is -1. The return value lets the caller tell these cases apart.

Locking follows Add. RemoveUntil takes the writer lock with waitTimeSpan and releases it in a finally block. On timeout, ReaderWriterLock throws ApplicationException before anything is touched, so nothing is removed. Inside the lock, dataList.RemoveRange(0, count) and keyList.RemoveRange(0, count) run with the same count. That keeps the invariant that a key's position in keyList is its pair's index in dataList, which both GetRange overloads rely on. Lists returned earlier by GetRange or GetList are separate copies from List.GetRange, so a removal does not change what a reader already holds.

Duplicates follow the rule the header states: lookups use the first match. With keys a, b, a, c, RemoveUntil("a") removes only the first pair and returns 1. Afterwards the remaining "a" is at index 1, and a second call removes b and a, returning 2. This is consistent with GetRange("a") returning one pair on the original list.

Here is a concrete run with keys k0 to k5 holding values 0 to 5. Today there is no way to shorten the list, and GetRange("k1", "k3") always yields k1, k2, k3. After RemoveUntil("k2") returns 3, the list holds k3, k4, k5. GetRange("k1", "k3") then finds no k1 and falls back to GetRange("k3"), which yields just k3. GetRange("k4", "none") still yields k4 and k5. RemoveUntil("none") on that list returns 0 and leaves all three pairs.

A second example uses the counter-keyed list with keys "0" to "999999". RemoveUntil("499999") returns 500000 and leaves 500000 pairs, the first of them keyed "500000". GetRange("500000", "500100") still returns 101 pairs, since both indices shift down by the same amount. The IndexOf for "500000" now finds it at position 0 instead of 500000.

Two comments become wrong and need mending. The file header says Add keeps both lists in step under the writer lock, and it should say removal does too. The keyList documentation says the lists match "after every Add", which must now cover removal. Existing behaviour of Add, GetList and both GetRange overloads does not change, and callers that never trim see identical results.

Tests should pin these behaviours:
- the removed count and the remaining keys for an existing key;
- that a missing key removes nothing and returns 0;
- that removing the last key empties the list;
- the first-match behaviour with a duplicated key;
- that GetRange results computed after a trim use the shifted positions correctly, as in the "k1" to "k3" case above.

A timeout test could reuse the pattern of a subclass that holds the lock, expecting ApplicationException and an unchanged list.

@@ -1,9 +1,10 @@
 /*
  * Keeps key-value pairs in insertion order together with a parallel list of their keys, so a key's
- * position in keyList is the index of its pair in dataList. Add keeps both lists in step under the
- * writer lock, and the GetRange methods read them under the reader lock. They find keys by
- * position and return the pairs between them, both ends included, as a new list. Duplicate keys
- * are allowed, and lookups use the first match.
+ * position in keyList is the index of its pair in dataList. Add and RemoveUntil keep both lists in
+ * step under the writer lock, and the GetRange methods read them under the reader lock. They find
+ * keys by position and return the pairs between them, both ends included, as a new list. Duplicate
+ * keys are allowed, and lookups use the first match. RemoveUntil drops a consumed prefix so the
+ * lists do not grow without bound.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         protected System.Threading.ReaderWriterLock lockObject;
         protected List<KeyValuePair<K, V>> dataList;
         /// <summary>
-        /// Same length and order as dataList after every Add; IndexOf on it is a linear search, so
-        /// a range lookup takes time proportional to the list length.
+        /// Same length and order as dataList after every Add or RemoveUntil; IndexOf on it is a
+        /// linear search, so a range lookup takes time proportional to the list length.
         /// </summary>
         protected List<K> keyList;
         
@@ -123,6 +124,38 @@
             }
         }
 
+        /// <summary>
+        /// 先頭から endKey で指定したデータまでを削除し、削除した件数を返す。
+        /// Removes the pairs from the first entry up to and including the first occurrence of
+        /// endKey. Unlike GetRange, an endKey that is not found removes nothing and returns 0, so a
+        /// mistyped or already removed key never empties the list.
+        /// </summary>
+        /// <param name="endKey"></param>
+        /// <returns></returns>
+        public int RemoveUntil(K endKey)
+        {
+            // Example: with keys k0 to k5, endKey k2 removes three pairs and leaves k3, k4 and k5.
+            // Same timeout as Add: ApplicationException and nothing is removed.
+            lockObject.AcquireWriterLock(waitTimeSpan);
+            try
+            {
+                int endIndex = keyList.IndexOf(endKey);
+                if (endIndex == -1)
+                {
+                    return 0;
+                }
+                int count = endIndex + 1;
+                // Both lists lose the same prefix, so positions in keyList still match dataList.
+                dataList.RemoveRange(0, count);
+                keyList.RemoveRange(0, count);
+                return count;
+            }
+            finally
+            {
+                lockObject.ReleaseWriterLock();
+            }
+        }
+
         public List<KeyValuePair<K, V>> GetRange(K startKey, K endKey)
         {
             lockObject.AcquireReaderLock(waitTimeSpan);
